The daily top-up panel fills its progress bar by the number of top-ups made out of the number required, but the bar is one unbroken strip. Players cannot see how much of it a single top-up is worth or how many steps remain without reading the small counter. The panel already has a marker template and positioning code for the bar, yet no marks ever appear.

Please divide the bar with evenly spaced marks, one section per required top-up. Marks must follow the activity on every refresh, leave nothing behind from an earlier one, and stay away when they would be too crowded to read.

The bar and its marks disagree about what they measure, and the marks never show up at all. SetChargeBar computes the fill as mChargeTime over mMaxChargeTime, so the bar counts top-ups. ShowInfo, however, stores mContent.Count in m_MaxDrawDay, and SetDayLabelPos and GetLinePos lay markers out by that number of day entries. Nothing in the panel calls SetDayLabelPos, so the template hidden in Awake is never cloned and the player sees a plain strip.

Simply calling the method as it stands would be wrong. If an activity has 7 day entries but asks for 5 top-ups, the present layout would cut the bar into sevenths while the fill moves in fifths. After 2 top-ups the slider stands at 0.4, and no seventh matches that. The count therefore has to come from mMaxChargeTime, the same number that divides the fill and appears on the right of the progress text. I keep it in a field renamed m_LineCount, because a name that mentions days would mislead the next reader.

The best place to set that count is SetChargeBar, right after the slider value is assigned. The fill and the marks then come from the same activity object in the same call and cannot drift apart. Storing it in ShowInfo, where the day count is stored now, would work too, but it would leave two methods that have to agree on what the bar means. The cast to int is there because the field only needs a whole number and I would rather not depend on the exact numeric type of mMaxChargeTime.

GetLinePos needs attention as well. Today it takes the bar fraction, adds 9, and then adds 2 for each step that the index lies before the middle, which becomes a subtraction past the middle. With a length of 300, 7 sections and index 2, that is 85.7 plus 9 plus 4, about 98.7. Index 6 gives 257.1 plus 9 minus 4, about 262.1. The marks are pulled towards the centre and do not sit where the fill reaches.

With few sections that pull is a matter of pixels, but it grows with the count. On the same 300 bar with 20 sections, index 1 gets 15 plus 9 plus 18, which is 42, although one top-up only accounts for 15 units of the bar. I drop the correction and keep the fixed offset of 9. Index 2 of 7 then lands at about 94.7, index 6 at about 266.1, and index 1 of 20 at 24. Every gap is the bar length divided by the count, which is what evenly spaced has to mean here.

The offset of 9 is the one number I carry over without being able to justify it from the code. It probably matches the inset of the bar artwork, so it becomes a named constant that is easy to find. Whether it lines up with the left edge of the fill still has to be checked in the running panel.

Crowding is the next question, since the number of required top-ups is activity data and may be large. I compare the width of one section with a minimum gap of 12 and draw no marks below it. At a length of 300, 7 top-ups give sections of about 42.9 and are marked; 25 give exactly 12 and are still marked; 30 give 10 and leave the bar plain. Drawing only every second or fifth mark would be an alternative, but a section would then no longer stand for one top-up, which is the whole point of the marks.

The same test handles a missing background sprite. m_BarLength then stays at 0, every section is 0 wide, and no marks are drawn instead of a pile of them at one spot. A requirement of 1 or less has nothing to divide, so it is turned away first, which also keeps the division safe from a zero count. The marker at index 0 marks the start of the bar and stays hidden, as the method's own description already has it. Seven sections therefore show six marks.

Refreshing needs care because clones are reused from m_LineGos. Going from 7 required top-ups to 5 would leave two old marks active beyond the new ones, and going to 30 would leave all of them. ShowInfo therefore hides every existing mark at the point where it used to record the day count, before SetChargeBar runs and activates the ones it needs. Doing this in ShowInfo rather than inside SetDayLabelPos also covers the case where the bar is reset because there is nothing to draw.

ShowInfo can also be handed something that gives it no daily activity to work with, and it then never gets as far as hiding the marks. InitValue already sets the slider back to 0 whenever the panel opens, so hiding the marks next to that reset gives a reopened panel a clean bar. The pay award panel calls OnShow and then ShowInfo on this component, and that order works unchanged, since neither signature moves.

On removal the panel lets go of its template and parent references, and the list of clones should follow them. I clear the list rather than destroy the objects, because they are children of the bar and probably go away with the panel's own hierarchy. The method and field names that still say day can stay, but the comment in Awake should stop calling the template a day marker, as the marks now stand for top-ups.

A test should pin the numbers more than the drawing: for a bar length of 300 and 7 top-ups, six active marks at equal distances of about 42.9, with the first at about 51.9. It should then refresh the same panel with 5 top-ups and expect exactly four active marks, and refresh with 30 and expect none. An activity whose day count differs from its required top-ups is the most valuable case, because it is the one where the present layout and the fill disagree.

@@ -65,10 +65,20 @@
     private float m_BarLength;
 
     /// <summary>
-    /// Holds the number of day entries in the activity content, set by ShowInfo. GetLinePos divides
-    /// the bar by this count, and SetDayLabelPos places this many markers.
-    /// </summary>
-    private int m_MaxDrawDay;
+    /// Holds the number of top-ups that fill the bar, set by SetChargeBar. GetLinePos divides the
+    /// bar by this count, and SetDayLabelPos places the marks between the sections.
+    /// </summary>
+    private int m_LineCount;
+
+    /// <summary>
+    /// 刻度线最小间距.
+    /// </summary>
+    const float m_MinLineGap = 12f;
+
+    /// <summary>
+    /// 刻度线起始偏移.
+    /// </summary>
+    const float m_LineOffsetX = 9f;
 
     /// <summary>
     /// pass cd time.
@@ -150,7 +160,7 @@
 
         if (m_DayChildGo != null)
         {
-            // The day marker template is hidden, and SetDayLabelPos clones it under the bar.
+            // The top-up mark template is hidden, and SetDayLabelPos clones it under the bar.
             m_DayChildGo.SetActive(false);
         }
 
@@ -176,6 +186,7 @@
         {
             m_ChargeSlider.value = 0;
         }
+        HideChargeLines();
         if (m_ActiveOpenTimeLabel != null)
         {
             m_ActiveOpenTimeLabel.text = string.Empty;
@@ -232,6 +243,7 @@
 
         m_DayChildGo = null;
         m_DayParentGo = null;
+        m_LineGos.Clear();
     }
 
     public override void OnClose()
@@ -290,7 +302,8 @@
         }
         m_CurDayIndex = m_CurDay - 1;
         
-        m_MaxDrawDay = cDailyChargeActEx.mContent.Count;       
+        // Marks of the previous content are hidden here, and SetChargeBar shows the ones it needs.
+        HideChargeLines();
 
         for (int i = 0; i < cDailyChargeActEx.mContent.Count; i++)
         {
@@ -343,6 +356,9 @@
         // Float division gives the fill fraction, so 3 of 7 top-ups sets the slider to about 0.43.
         float progressValue = iChargeActEx.mChargeTime / (float)iChargeActEx.mMaxChargeTime;
         m_ChargeSlider.value = progressValue;
+        // The marks use the same count as the fill, so each section is worth one top-up.
+        m_LineCount = (int)iChargeActEx.mMaxChargeTime;
+        SetDayLabelPos();
         if (m_ChargeProgressLabel != null)
         {
             m_ChargeProgressLabel.text = string.Format("{0}/{1}", iChargeActEx.mChargeTime, iChargeActEx.mMaxChargeTime);
@@ -350,9 +366,24 @@
     }
 
     /// <summary>
-    /// Places one marker per day along the bar. It clones the hidden template when the list has
-    /// fewer entries than days and reuses existing clones otherwise. This method never activates
-    /// marker 0, and a clone of the hidden template starts hidden.
+    /// Hides every mark cloned so far. The clones stay in the list for reuse.
+    /// </summary>
+    private void HideChargeLines()
+    {
+        for (int i = 0; i < m_LineGos.Count; i++)
+        {
+            if (m_LineGos[i] == null)
+            {
+                continue;
+            }
+            m_LineGos[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Divides the bar into one section per required top-up. It clones the hidden template when
+    /// the list has fewer entries than sections and reuses existing clones otherwise. Marker 0
+    /// would sit at the start of the bar and is never activated, so 7 sections show 6 marks.
     /// </summary>
     private void SetDayLabelPos()
     {
@@ -360,10 +391,14 @@
         {
             return;
         }
-        if (m_LineGos == null)
-            m_LineGos = new List<GameObject>();
-
-        for (int i = 0; i < m_MaxDrawDay; i++)
+        // A single section needs no marks, and sections narrower than the minimum gap would be
+        // unreadable. With a length of 300, 25 top-ups are still marked and 26 are not.
+        if (m_LineCount <= 1 || m_BarLength / m_LineCount < m_MinLineGap)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_LineCount; i++)
         {
             GameObject childGo = null;
             if (i >= m_LineGos.Count)
@@ -525,18 +560,13 @@
         return chargeMaxSum;
     }
 
-    private Vector3 GetLinePos(int day)
-    {
-        if (m_DayChildGo == null)
-        {
-            return Vector3.zero;
-        }
-        float progressValue = m_MaxDrawDay == 0 ? 0 : day / (float)m_MaxDrawDay;
-
-        // The position is the bar fraction, plus 9, plus 2 for each step the day lies before the
-        // middle, where the middle uses integer division. With a length of 300, 7 days and day 2:
-        // 300*2/7 ≈ 85.7, plus 9, plus (8/2-2)*2 = 4, giving about 98.7.
-        float addPos = m_BarLength * progressValue + 9 - ((m_MaxDrawDay + 1) / 2 - day) * -2;
+    private Vector3 GetLinePos(int index)
+    {
+        float progressValue = m_LineCount == 0 ? 0 : index / (float)m_LineCount;
+
+        // The position is the bar fraction plus a fixed offset, so all sections are equally wide.
+        // With a length of 300, 7 top-ups and mark 2: 300*2/7 ≈ 85.7, plus 9, giving about 94.7.
+        float addPos = m_BarLength * progressValue + m_LineOffsetX;
         Vector3 retVec = new Vector3(addPos, 0);
         return retVec;
     }
